In the unpark panel, the keyboard handler only knows Enter, Esc and F4, so reaching a distant park location means stepping through many numbers or retyping the value. Please let Page Up and Page Down move the chosen location up or down by ten, whichever control in the panel has focus. Near either end of the range, the selection should stop at the first or last location.

The panel hooks one handler, txtDest_KeyDown, to the spinner and both buttons, and the comment above that hookup says it exists so that Enter, Esc and F4 work wherever focus is. F4 is the last case in its switch and nothing follows it, so a key such as Page Up (key value 0x21) passes through with e.Handled untouched and the location unchanged. The spinner's own arrow keys probably move one location at a time, which is slow for a far-off slot, and they do nothing for the location while a button has focus.

I want the two paging keys in that same switch. Raising the spinner's Increment would be the other obvious route, but it would also coarsen the arrows, and single steps are still needed to land on an exact location. A separate handler on the spinner alone would lose the benefit of the shared hookup, which already gives the same keys to the buttons. Two new cases, 0x21 and 0x22, written as hex values with a trailing comment like the F4 case, fit what is there. Each calls a small helper with plus or minus ten and marks the key handled.

The helper has to respect the range, because assigning a NumericUpDown a Value outside Minimum and Maximum throws. I compare the target with nudLoc.Maximum and nudLoc.Minimum rather than writing the limits again, so the keys keep following the spinner if its range is ever adjusted. Reading nudLoc.Value also takes in a number that has been typed but not yet committed, so paging starts from what the user sees, once the control has fitted it to its range.

With location 7 selected, Page Up does nothing useful today; afterwards the target is 17 and the spinner shows 17, and Page Down from there returns to 7. If the selection sits four below the Maximum, Page Up computes a target six above it and settles on the Maximum itself. Pressing Page Up again there assigns the value it already holds, so nothing moves. One consequence of stopping at the ends is that Page Down after a shortened Page Up does not return to the starting location, which is what I would expect of a clamped list.

Paging only changes the selection; nothing is sent until the user confirms. The F4 case keeps its check on btnCancel.Enabled, and the program that constructs the panel with no arguments and keeps it in a field needs no adjustment. The hookup comment should mention the new keys too. Tests should pin 7 to 17 and back, stopping at both ends without an exception, a typed but uncommitted number, and paging while btnOK has focus. They should also check that neither key confirms or cancels anything. Modifier keys are not examined, so Ctrl+Page Up pages as well; whether a host window wants that combination still has to be checked.

@@ -41,8 +41,8 @@
 			InitializeComponent();
 			m_owner = null;
 
-			// One key handler serves the spinner and both buttons, so Enter, Esc and F4 work
-			// wherever focus is.
+			// One key handler serves the spinner and both buttons, so Enter, Esc, F4, Page Up and
+			// Page Down work wherever focus is.
 			KeyEventHandler h = new KeyEventHandler(txtDest_KeyDown);
 			nudLoc.KeyDown += h;
 			btnOK.KeyDown += h;
@@ -290,7 +290,38 @@
 						e.Handled = true;
 					}
 					break;
-			}
+				case 0x21:    //Page Up
+					StepLocation(LocationPageStep);
+					e.Handled = true;
+					break;
+				case 0x22:    //Page Down
+					StepLocation(-LocationPageStep);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Number of locations that Page Up and Page Down move the spinner by.
+		/// </summary>
+		private const int LocationPageStep = 10;
+
+		/// <summary>
+		/// Moves the spinner by the given number of locations. A step past either end stops at
+		/// the first or last location, since the spinner throws on a value out of range.
+		/// </summary>
+		private void StepLocation(int step)
+		{
+			decimal target = nudLoc.Value + step;
+			if (target > nudLoc.Maximum)
+			{
+				target = nudLoc.Maximum;
+			}
+			else if (target < nudLoc.Minimum)
+			{
+				target = nudLoc.Minimum;
+			}
+			nudLoc.Value = target;
 		}
 
 		private void lblLoc_Click(object sender, System.EventArgs e)
